If this trigger is disabled while a collision is in progress, the end events never fire. After re-enabling, the old contact span is still treated as open, so a new contact fires no start events. Add an opt-in inspector setting that closes the span cleanly on disable.

The trigger keeps two pieces of state between fixed steps: `prevColliding` and `framesNotColliding`. Start events fire only when `nowColliding` becomes true while `prevColliding` is false. End events fire only in the else branch when `prevColliding` is still true. Unity stops calling FixedUpdate while the component is disabled, so that state freezes mid-span. Anything listening for the end events, such as a sound loop, a damage-over-time effect or an animation, is left stuck "on". After re-enabling, the frozen `prevColliding` suppresses the next start event.

Take `durationInFrames` 1 and a body that is touching when the component is disabled. Today `prevColliding` is true and `framesNotColliding` is 0. Suppose the body is touching again on the first step after re-enabling. No start fires, only while events. Suppose instead it is not touching. The counter goes to 1, which is still `<= durationInFrames`, so the while events run once more and end fires a step later. With the new setting on, OnDisable fires the end events once. It then resets `prevColliding` to false and `framesNotColliding` to `durationInFrames + 1`, which is the same fresh state Awake sets up. A touching first step then fires start followed by while. A non-touching first step counts to 3 and fires nothing.

I make this opt-in rather than always on. Existing scenes may rely on the span surviving a brief disable, and OnDisable also runs during destruction, when firing events may not be wanted. With the flag off, OnDisable returns at once and behaviour is exactly as today. I pull the two end-event calls into one private helper so that FixedUpdate and OnDisable invoke them the same way. The order also stays the same: code events first, then the UnityEvent.

OnDisable only ever runs after an OnEnable, which follows Awake, so `rigidbody2D` and the counter are already initialised. Disabling when no span is open fires nothing but still resets the state, which is harmless. A test should cover both cases. With the flag set, disabling mid-contact should fire end events exactly once, and re-enabling on contact should fire start. With the flag unset, disabling should fire nothing and leave the span open.

@@ -24,6 +24,8 @@
     [SerializeField, NotNull, CreateDerived] CodeEvent[] endCollidingCodeEvents = CodeEvent.empty;
     [SerializeField, Help(HelpType.Info, "Number of FixedUpdate frames not colliding until collision stops.")]
     int durationInFrames;
+    [SerializeField, Help(HelpType.Info, "Fire end events and reset state when disabled during a collision.")]
+    bool endCollidingOnDisable;
     [SerializeField, FormerlySerializedAs("startColliding")] UnityEvent startCollidingUnityEvent;
     [SerializeField, FormerlySerializedAs("whileColliding")] UnityEvent whileCollidingUnityEvent;
     [SerializeField, FormerlySerializedAs("endColliding")] UnityEvent endCollidingUnityEvent;
@@ -61,13 +63,26 @@
         whileCollidingCodeEvents.invoke();
         whileCollidingUnityEvent?.Invoke();
       } else {
-        if (prevColliding) { // End collision 
-          endCollidingCodeEvents.invoke();
-          endCollidingUnityEvent?.Invoke();
-        }
+        if (prevColliding) invokeEndColliding(); // End collision
       }
       // Remembering this step's state is what lets start and end fire only on changes.
       prevColliding = nowColliding;
     }
+
+    /// <summary>
+    /// When <see cref="endCollidingOnDisable"/> is set, closes an open contact span and resets
+    /// state so that the next contact after re-enabling fires start events again.
+    /// </summary>
+    public void OnDisable() {
+      if (!endCollidingOnDisable) return;
+      if (prevColliding) invokeEndColliding();
+      prevColliding = false;
+      framesNotColliding = durationInFrames + 1;
+    }
+
+    void invokeEndColliding() {
+      endCollidingCodeEvents.invoke();
+      endCollidingUnityEvent?.Invoke();
+    }
   }
 }
